Each kind of moment picks its reaction with no regard to what it showed last time, so the same extra object or the same generic action can come up twice running and the character looks stuck. For every one of the four moments, the next extra object should differ from the last extra object shown there, and the next generic action from the last generic one, even if the other sort came in between. A repeat is fine only when there is nothing else to pick. The level limits, the half-and-half split and the five-second display should stay as they are.

Every coroutine here starts from fresh random draws. One number picks the extra object, randS0 decides whether that pick is dropped in favour of a generic action, and action_num picks the generic action. Nothing survives from one run to the next, so a draw cannot know what the player saw a moment ago. That is the whole cause of the repeats: the draws are fair, but fair draws repeat.

How often this shows depends on the pool. For a scored goal the generic action comes from Random.Range(1, 4), which is three values, so a generic action matches the previous generic one a third of the time. In avalRand_uzi it comes from Random.Range(1, 3), two values, so it matches half the time. The extra objects repeat less often because their pools are larger, but they are the more distinctive reactions, so a repeat there stands out more.

What I want is a small memory per moment: the last extra object and the last generic action. They have to be separate numbers, because index 2 of the extra array and index 2 of the action array are unrelated things. They also have to be separate per moment, since each coroutine works on its own pair of arrays. That makes eight private integers on the component, in the same plain style as the rest of its state. Zero can stand for nothing shown yet, since every pick I remember is at least 1.

I keep the memory across the other sort of reaction. If extra object 5 is shown, then a generic action, then an extra object again, 5 is still left out. Comparing only with the directly preceding run would let 5 return after a single generic action, which comes up in half the runs, so the player would still see the same object again very soon.

For the draw itself I prefer a single draw over a smaller range to a loop that redraws until the value differs. The loop needs its own guard for a pool of one, or it never ends. The smaller range is simple: draw from one value fewer, and move every result at or above the remembered number up by one. The remaining picks stay equally likely. All four coroutines need exactly this for both numbers, so it belongs in one shared private method.

Take a scored goal with 17 extra objects, where object 5 was the last one shown. Today the call is Random.Range(1, 17), and 5 can come straight back with one chance in sixteen. With the memory, the call becomes Random.Range(1, 16). A result of 4 stays 4, a result of 5 becomes 6, and a result of 15 becomes 16, so 5 is unreachable and the other fifteen numbers each keep one slot.

At the small end, take the two generic actions of avalRand_uzi with 1 remembered. The reduced call is Random.Range(1, 2), which always gives 1, and that moves up to 2. If 2 is remembered, the 1 stays. So the generic actions there simply alternate, which is the only way to avoid repeats with two of them.

When there are fewer than two values, the reduced range makes no sense, so the method falls back to the plain Random.Range(1, max) call of today. The same fallback covers an empty memory and a remembered number at or above the upper bound. An extra array with only one usable object therefore keeps showing it, which is the right answer when there is nothing else to show. The first run after the component comes to life also draws exactly as it does now.

The place where the memory is written matters as much as the draw. In goalNaZadan_uzi a pick of 5 turns into the generic action while the level is at most 25. If I stored the number at the draw, level 20 with a draw of 5 would record an object that never appeared. So I store after both the randS0 check and the level check, and in that example only the generic action_num is recorded while the remembered extra object stays untouched. The other coroutines follow the same rule: store once the pick is final.

avalRand_uzi needs more care, because its first draw runs from -10 and a negative value means that the idle object just stays. Taking one number out of that whole range would raise the share of negative results from 10 in 14 to 10 in 13 with four extra objects. I therefore leave that draw alone. Only when it comes out above 0 do I draw again among the extra picks without the last one. The chance of a negative draw stays exactly what it is, and a negative result changes no memory.

The same coroutine has a second trap. Its pick 3 shows action 1 without any extra object, so to the player it is the same as generic action 1. Left alone, generic action 1 followed by pick 3 would still be a visible repeat. So when action 1 is the remembered one, pick 3 becomes the generic pick, and action_num is then necessarily 2. When pick 3 does go through, I record it as generic action 1, not as an extra object, so the next generic action is 2 as well.

I do not try to keep the action that accompanies an extra object apart from the previous generic one. Those pairings are fixed choices, and a new extra object already makes the reaction look different. Breaking the pairing to avoid a shared action would go against how they are set up. The half-and-half decision through randS0 is untouched too, as are the hiding of the idle object and the timing after the pick.

For callers nothing moves. Other scripts only test and clear ejaze_actonUzi and fetch the component by its tag, and the public names and coroutine signatures stay the same. The new fields are private, so they do not appear in the Inspector and need no setup in a scene. The memory lives as long as the component, so a reloaded scene probably begins with an empty one, and I see no reason to save it.

Tests should pin down the draw first: for an upper bound of 17 and each remembered number from 1 to 16, many draws never give the remembered number and do reach all the others, while a bound of 2 always gives 1. Then the storing: a missed goal at level 20 never records 5, and a negative draw in avalRand_uzi leaves both of its numbers as they were. Last, a long series of avalRand_uzi runs should never show action 1 alone in two successive runs that show an action without an extra object, whichever of the two picks it came from.

@@ -46,6 +46,24 @@
     /// </summary>
     public bool ejaze_actonUzi = true;
 
+    /// <summary>
+    /// Number of the extra object each coroutine showed last. The next extra object for the same
+    /// moment is drawn from the others, even when a generic action came in between. 0 means that
+    /// none has been shown yet; no extra object uses it, because the picks start at 1.
+    /// </summary>
+    int akharin_goalZadan = 0;
+    int akharin_goalNazadan = 0;
+    int akharin_khordanZamin = 0;
+    int akharin_avalRand = 0;
+    /// <summary>
+    /// Number of the generic action each coroutine showed last, kept in the same way. The action
+    /// that belongs to an extra object is not remembered here.
+    /// </summary>
+    int akharin_Action_goalZadan = 0;
+    int akharin_Action_goalNaZadan = 0;
+    int akharin_Action_khordanZamin = 0;
+    int akharin_Action_avalRand = 0;
+
     void Start()
     {
         Total_script = GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
@@ -57,18 +75,28 @@
     public IEnumerator goalZadan_uzi()
     {
         Action_goalZadan[0].SetActive(false);
-        // The int overload of Random.Range leaves out its upper bound, so with 17 extra objects
-        // this gives 1 to 16. A value above 16, which only a longer array allows, matches no
-        // branch, and nothing but the hidden idle object changes.
-        int randomGoalSakht = Random.Range(1, goalZadan.Length);
+        // The upper bound is left out, as in the int overload of Random.Range, so with 17 extra
+        // objects this gives 1 to 16, without the one shown last. A value above 16, which only a
+        // longer array allows, matches no branch, and nothing but the hidden idle object changes.
+        int randomGoalSakht = rand_bedune_tekrar(goalZadan.Length, akharin_goalZadan);
         // randS0 is 1 or 2, so half of all runs drop the extra object and show only a generic
         // action.
         int randS0 = Random.Range(1, 3);
-        int action_num = Random.Range(1, 4);
+        int action_num = rand_bedune_tekrar(4, akharin_Action_goalZadan);
 
         if (randS0 == 1)
         {
             randomGoalSakht = 0;
+        }
+
+        // The pick is final here, so this is what the next run has to avoid.
+        if (randomGoalSakht == 0)
+        {
+            akharin_Action_goalZadan = action_num;
+        }
+        else
+        {
+            akharin_goalZadan = randomGoalSakht;
         }
 
 
@@ -176,11 +204,11 @@
     public IEnumerator goalNaZadan_uzi()
     {
         Action_goalNaZadan[0].SetActive(false);
-                // With 9 extra objects this draws 1 to 8.
-                int randomGoalSakht = Random.Range(1,goalNazadan.Length);
+                // With 9 extra objects this draws 1 to 8, without the one shown last.
+                int randomGoalSakht = rand_bedune_tekrar(goalNazadan.Length, akharin_goalNazadan);
          int randS0 = Random.Range(1, 3);
-        // Draws 1 to 4, so Action_goalNaZadan needs at least 5 entries.
-        int action_num = Random.Range(1, 5);
+        // Draws 1 to 4 without the last one, so Action_goalNaZadan needs at least 5 entries.
+        int action_num = rand_bedune_tekrar(5, akharin_Action_goalNaZadan);
 
 
 
@@ -196,6 +224,17 @@
             {
                 randomGoalSakht = 0;
             }
+        }
+
+        // Stored only after the level check, so that a 5 turned into the generic action does not
+        // count as a shown extra object.
+        if (randomGoalSakht == 0)
+        {
+            akharin_Action_goalNaZadan = action_num;
+        }
+        else
+        {
+            akharin_goalNazadan = randomGoalSakht;
         }
 
 
@@ -265,13 +304,24 @@
         Action_khordanZamin[0].SetActive(false);
         // With 10 extra objects this draws 1 to 9. Case 4 below, like case 8 of the missed-goal
         // coroutine, shows the idle action again next to its extra object.
-        int randomkhordanZamin = Random.Range(1, khordanZamin.Length );
+        // The extra object and the generic action shown last are left out of their draws.
+        int randomkhordanZamin = rand_bedune_tekrar(khordanZamin.Length, akharin_khordanZamin);
         int randS0 = Random.Range(1, 3);
-        int action_num = Random.Range(1,5);
+        int action_num = rand_bedune_tekrar(5, akharin_Action_khordanZamin);
 
         if (randS0 == 1)
         {
             randomkhordanZamin = 0;
+        }
+
+        // The pick is final here, so this is what the next run has to avoid.
+        if (randomkhordanZamin == 0)
+        {
+            akharin_Action_khordanZamin = action_num;
+        }
+        else
+        {
+            akharin_khordanZamin = randomkhordanZamin;
         }
 
         if (randomkhordanZamin == 0)
@@ -346,7 +396,15 @@
         // leaves the idle action showing and starts no branch.
         int randomavalRand = Random.Range(-10, avalRand.Length);
         int randS0 = Random.Range(1, 3);
-        int action_num = Random.Range(1, 3);
+        // Only two generic actions exist here, so they take turns.
+        int action_num = rand_bedune_tekrar(3, akharin_Action_avalRand);
+
+        // A result above 0 is drawn once more among the extra picks, without the last one. The
+        // first draw stays as it is, so a negative result is as likely as before.
+        if (randomavalRand > 0)
+        {
+            randomavalRand = rand_bedune_tekrar(avalRand.Length, akharin_avalRand);
+        }
 
 
         // While the level is at or below all three unlock levels, only the generic action can
@@ -359,6 +417,28 @@
         if (randS0 == 1)
         {
             randomavalRand = 0;
+        }
+
+        // Pick 3 shows action 1 without an extra object, which looks the same as generic action
+        // 1. If that was the last generic action, the generic pick takes over with action 2.
+        if (randomavalRand == 3 && akharin_Action_avalRand == 1)
+        {
+            randomavalRand = 0;
+        }
+
+        // Pick 3 is remembered as generic action 1. A negative draw shows nothing new, so it
+        // leaves both numbers alone.
+        if (randomavalRand == 0)
+        {
+            akharin_Action_avalRand = action_num;
+        }
+        else if (randomavalRand == 3)
+        {
+            akharin_Action_avalRand = 1;
+        }
+        else if (randomavalRand > 0)
+        {
+            akharin_avalRand = randomavalRand;
         }
 
         // The idle action is hidden only when some branch below will run. A negative draw skips
@@ -405,4 +485,26 @@
 
         ejaze_actonUzi = true;
     }
+
+    /// <summary>
+    /// Draws a number from 1 up to, but not including, max and leaves out akharin, the number
+    /// shown last. All other numbers are equally likely.
+    /// </summary>
+    int rand_bedune_tekrar(int max, int akharin)
+    {
+        // Nothing has to be left out while akharin is 0 or outside the range. With fewer than two
+        // numbers to choose from, a repeat cannot be avoided.
+        if (akharin < 1 || akharin >= max || max < 3)
+        {
+            return Random.Range(1, max);
+        }
+
+        // Draw from one number fewer, then step over akharin.
+        int rand = Random.Range(1, max - 1);
+        if (rand >= akharin)
+        {
+            rand++;
+        }
+        return rand;
+    }
 }
